When a steady-state affinity fit is shown, the KD cursor turns red if KD is above half the highest measured concentration. The chart never shows where that limit is, though. A user sees a red or black cursor but cannot tell how far KD is from the threshold. With KD fitted per subset, each subset has its own limit, which makes this harder still. I want an opt-in display setting that also draws that limit on the chart, labelled like the KD cursors. It should be drawn once for a single or global KD, and once per subset otherwise. With the setting off, the display must stay exactly as it is today.

Today `DisplayResults` draws only KD cursors. It first reads the `KD` template parameter. If there is one subset, or KD is global, it takes KD from subset 0 and builds `maxProtein` as the largest of the subsets' last molar concentrations. It then draws one cursor: red with the flag `true` when `kd > maxProtein / 2`, black with `false` otherwise. In the per-subset branch each subset gets its own KD and its own `maxProtein` (that subset's last concentration), with the same red/black test and a label starting "Curve i+1: ".

So the threshold `maxProtein / 2` decides the colour, but it only exists inside the comparison. The user sees the outcome of the test and never its reference value. That matters most in the per-subset case, where every subset has a different limit and the chart gives no hint which cursor was judged against which concentration.

The natural fix is to draw the limit itself as a second fixed vertical cursor. The file already has everything needed. `fitControl.Chart.CreateFixedVerticalCursor(x, color, flag, label)` is how KD cursors are drawn. `NumberFormatter.FormatToSignificantDigits(value, 4, NumberFormatInfo.CurrentInfo)` is how their values are formatted. Using both keeps the new cursor consistent with the existing ones.

I draw it in grey so it cannot be mistaken for a KD cursor in either state. I pass `false` as the flag, the value the black "within limit" KD cursor uses. The red KD cursor is the only one that should carry the `true` flag, whatever it does in the chart.

The label follows the KD label's pattern: "Cmax/2=" plus the formatted value and " M". In the per-subset branch it is prefixed with the same "Curve " + (i + 1) + ": " text, so the limit and the KD of one subset read as a pair.

I considered drawing the limit unconditionally. That would change every existing results display, and with many subsets it doubles the number of cursors. So the feature is an option that is off by default. It is a public boolean property on `SteadyState` backed by a private field, so whatever owns the model can switch it on.

Because `Clone()` builds a fresh `SteadyState` and then calls `base.Clone(clone)`, which presumably copies only base-class state, the clone must copy the new setting explicitly. Otherwise a cloned model would silently lose it. That is the one piece of other plumbing this needs.

Placement in the global branch: the limit cursor goes after the red/black KD `if/else`, still inside the branch, where `maxProtein` holds the combined maximum. Reusing `label` there is safe because the KD cursor has already been created with its own text. In the per-subset branch the block goes just before `i++`, so `i` still gives the right curve number and `maxProtein` is that subset's value.

Some things stay as they are. The legend rule `DisplayLegend = NoSubsets > 1` is unchanged. With a single subset the limit cursor presumably relies on its own label just as the KD cursor does. The limit inherits the existing assumption that the last element of `m` is the highest concentration. An empty `m` would already throw at `m[m.Length - 1]`, and that is also unchanged. Correcting either is a separate concern, and the new cursor only shows the value the colour decision already uses, which is what the user needs to see. With identical limits across subsets the per-subset branch draws overlapping grey cursors; that is acceptable because their labels still distinguish them. I also update the file header comment, which currently says only KD cursors are drawn, and the `DisplayResults` summary.

Take one subset whose highest concentration is 1e-6 M, with KD = 8e-7 M. Today the chart gets one red cursor at 8e-7 labelled "KD=" plus the 4-significant-digit value and " M". With the option on, it also gets a grey cursor at 5e-7 labelled "Cmax/2=" plus 5e-7 formatted the same way, and the user can see KD lies to the right of it. Now take two subsets fitted per subset, with last concentrations 1e-6 and 2e-6 M. With the option on, they gain grey cursors at 5e-7 ("Curve 1: Cmax/2=…") and 1e-6 ("Curve 2: Cmax/2=…") beside their KD cursors. With the option off, both cases produce exactly the cursors they do now.

A test should pin several things down. With the option off, the set of cursors created is unchanged. With it on, the global or single-subset path adds exactly one grey, `false`-flagged cursor at `maxProtein / 2`. The per-subset path adds one per subset, at the right position and with the "Curve n: " prefix. A clone carries the setting over.

@@ -2,7 +2,9 @@
  * Predefined affinity model, loaded from SteadyState.xml, whose results display marks the fitted
  * KD on the chart. It draws one KD cursor, or one per subset when KD is fitted per subset. Each
  * cursor is compared with half the highest molar concentration, read from each subset's response
- * versus concentration data.
+ * versus concentration data. When the concentration limit option is switched on, a grey reference
+ * cursor is also drawn at that half-maximum concentration: once for a single or global KD, or once
+ * per subset when KD is fitted per subset.
  */
 using Solrato.Math;
 using EnumsAndHelp = Solrato.X100.Evaluation.KineticsAffinity.EnumsAndHelp;
@@ -21,17 +23,31 @@
 		{
 			ReadFromXML(this.GetType(), this.GetType().Name + ".xml");
 		}
+
+		/// <summary>
+		/// When true, DisplayResults also draws a grey reference cursor at half the highest molar
+		/// concentration, the limit each KD cursor is compared with. Off by default.
+		/// </summary>
+		private bool _showConcentrationLimit = false;
+
+		public bool ShowConcentrationLimit
+		{
+			get { return _showConcentrationLimit; }
+			set { _showConcentrationLimit = value; }
+		}
 		
 		protected override ModelBase Clone()
 		{
 			var clone = new SteadyState();
 			base.Clone(clone);
+			clone.ShowConcentrationLimit = this.ShowConcentrationLimit;
 			return clone;
 		}
 		
 		/// <summary>
 		/// r and m are passed by ref to each subset, which fills them, and the arrays are reused
-		/// across loops.
+		/// across loops. When ShowConcentrationLimit is set, a grey cursor marks half the highest
+		/// concentration next to each KD cursor, labelled the same way as the KD cursor.
 		/// </summary>
 		protected override void DisplayResults(FitControl fitControl)
 		{
@@ -75,6 +91,13 @@
 				{
 					fitControl.Chart.CreateFixedVerticalCursor(kd, Color.Black, false, label);
 				}
+
+				// Reference cursor at the limit the KD was compared with.
+				if (_showConcentrationLimit)
+				{
+					label = "Cmax/2=" + NumberFormatter.FormatToSignificantDigits(maxProtein / 2, 4, NumberFormatInfo.CurrentInfo) + " M";
+					fitControl.Chart.CreateFixedVerticalCursor(maxProtein / 2, Color.Gray, false, label);
+				}
 			}
 			else
 			{
@@ -96,6 +119,13 @@
 						fitControl.Chart.CreateFixedVerticalCursor(kd, Color.Black, false, label);
 					}
 
+					// Reference cursor at this subset's own limit.
+					if (_showConcentrationLimit)
+					{
+						label = "Curve " + (i + 1) + ": Cmax/2=" + NumberFormatter.FormatToSignificantDigits(maxProtein / 2, 4, NumberFormatInfo.CurrentInfo) + " M";
+						fitControl.Chart.CreateFixedVerticalCursor(maxProtein / 2, Color.Gray, false, label);
+					}
+
 					i++;
                 }
             }
